The lightning bolt's timing is fixed in code. It always stretches to its target width in a quarter of a second, starts shrinking 0.35 s before it ends, and shrinks its height toward 10. A prefab that wants a snappier bolt, one that appears at full size at once, one that never shrinks, or one that tapers to a different end height has to edit the script. These three values should be tunable per prefab in the inspector. The current values stay the defaults, so existing bolts look exactly the same.

Today the bolt's whole animation is driven by three literals. StartEffect sets `AddWidthRate = TargetWitdh/0.25f` and `BeginReduceTime = 0.35f`. The reduce block in Update computes `ReduceHeightRate = (MyUISprite.height - 10) / BeginReduceTime`. The header comment and two inline comments repeat those numbers. Nothing else feeds into the timing, so any variation in feel means changing the script, and that changes every bolt that uses it.

The natural home for these values is the component itself, as public fields that Unity serialises. A designer can then set them on the prefab. This component lives on a pooled prefab and is only started through StartEffect. A public field is therefore the lightest way to expose a per-prefab setting. Widening StartEffect with more parameters would push tuning into the game manager, which only knows the distance and the effect time. Its existing call `StartEffect((int)dVect.magnitude, effectTime)` must keep working unchanged anyway. So I add GrowTime, ShrinkTime and ShrinkEndHeight, with defaults of 0.25f, 0.35f and 10, exactly the present literals.

StartEffect already copies the reduce window into BeginReduceTime on every start. It now copies ShrinkTime instead of 0.35f. The reduce block in Update uses ShrinkEndHeight in place of the 10. Because BeginReduceTime is read fresh on each StartEffect, changing ShrinkTime on an instance takes effect from the next reuse out of the pool. It does not disturb a bolt already shrinking, since the rates are computed once when HasReduce flips.

The new values open up two degenerate cases the literals never had. A GrowTime of 0 would divide by zero in the AddWidthRate computation and give infinity. Cast to int per frame, that is not a sane growth step. I treat GrowTime at or below 0 as "no growth phase". StartEffect sets the width straight to TargetWitdh, marks IsFinish true so the growth branch in Update is skipped, and zeroes AddWidthRate. A ShrinkTime of 0 would make both reduce rates divide by zero. I add `BeginReduceTime > 0` to the condition that flips HasReduce, so a non-positive ShrinkTime simply never starts the shrink. The bolt stays at full size until ExitTime runs out and it despawns, as the existing despawn branch already does. I treat these as deliberate options rather than errors, because "appear instantly" and "never shrink" are reasonable looks for a bolt.

Take an example with defaults and a distance of 400. Today AddWidthRate is 1600 per second, which at 60 fps truncates to 26 per frame. In the last 0.35 s the width falls at about 1143 per second and the height at (OldHeight − 10)/0.35. With the new fields left at their defaults, the same numbers fall out: 400/0.25 is 1600, 400/0.35 is about 1143, and the height target is still 10. The two comments quoting those figures stay true once they say they describe the default values.

Now a prefab with GrowTime 0.1, ShrinkTime 0 and ShrinkEndHeight untouched, and a distance of 400. AddWidthRate becomes 4000 per second, about 66 per frame at 60 fps, so the bolt passes full width after seven frames. The final frame is clamped to 400 by the existing else branch. HasReduce never becomes true, so no shrinking happens, and the bolt despawns at full size when ExitTime drops to 0. With GrowTime 0 instead, the first rendered frame already shows width 400.

Some edges stay as they are. If ShrinkEndHeight is above the sprite's starting height, ReduceHeightRate goes negative and the height grows toward it. That is what the current code would also do for a prefab shorter than 10. I keep that "toward" behaviour rather than clamping, so default behaviour is untouched. A negative ShrinkEndHeight would drive the height below zero. NGUI probably clamps sprite dimensions, but I consider that a misconfiguration and do not guard it. The per-frame int truncation of growth and shrink steps is unchanged. With a very long GrowTime and a short distance, the step can truncate to 0 and the bolt would not grow. That already holds today for short distances and is a separate concern.

Several comments have to follow the values. The file header names 0.25 s, 0.35 s and 10 outright, so it now names the fields and their defaults. The StartEffect comment says shrinking begins on the first frame for an effectTime at or below 0.35 s. It now refers to ShrinkTime and also mentions that a non-positive ShrinkTime disables shrinking. The growth and reduce comments get a note that their figures are for the defaults.

A test should pin down the following. With default fields, a StartEffect(400, 1f) sequence produces the same per-frame widths and heights as before. With GrowTime 0, the width equals the target immediately after StartEffect and the growth branch never runs. With ShrinkTime 0, width and height never decrease, yet the bolt still despawns when its time runs out. With a custom ShrinkEndHeight, the height ends near that value instead of 10.

@@ -1,8 +1,9 @@
 /*
  * Lightning bolt sprite taken from a spawn pool. StartEffect resets it to width 1 at its original
- * height. Update then stretches it to the target width in about 0.25 s and holds it. Over the last
- * 0.35 s of its life, it shrinks the width toward 0 and the height toward 10, then despawns back
- * to the pool.
+ * height. Update then stretches it to the target width in GrowTime seconds (0.25 s by default) and
+ * holds it. Over the last ShrinkTime seconds of its life (0.35 s by default), it shrinks the width
+ * toward 0 and the height toward ShrinkEndHeight (10 by default), then despawns back to the pool.
+ * All three can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 		bool BeginMove = false;
 		UISprite MyUISprite;
 		int TargetWitdh;
+
+		// Seconds the bolt takes to stretch from width 1 to its target width.
+		// 0 or less shows the bolt at its full width straight away.
+		public float GrowTime = 0.25f;
+		// Seconds before the end of its life at which the bolt starts to shrink.
+		// 0 or less keeps the bolt at full size until it despawns.
+		public float ShrinkTime = 0.35f;
+		// Height the bolt shrinks toward while its width shrinks toward 0.
+		public int ShrinkEndHeight = 10;
 		
 		void Awake () {
 			MyUISprite = GetComponent<UISprite>();
@@ -37,8 +47,8 @@
 
 			if (!IsFinish) {
 				if (MyUISprite.width < TargetWitdh) {
-					// Growth per frame is truncated to an int: width 400 gives 1600 per second, or
-					// 26 per frame at 60 fps.
+					// Growth per frame is truncated to an int: with the default GrowTime of 0.25 s,
+					// width 400 gives 1600 per second, or 26 per frame at 60 fps.
 					MyUISprite.width += (int)(AddWidthRate * Time.deltaTime);
 				} else {
 					IsFinish = true;
@@ -48,12 +58,13 @@
 			
 			if (ExitTime > 0) {
 				ExitTime -= Time.deltaTime;
-				if (!HasReduce && ExitTime <= BeginReduceTime) {
+				if (!HasReduce && BeginReduceTime > 0 && ExitTime <= BeginReduceTime) {
 					HasReduce = true;
-					// These rates bring the width to about 0 and the height to about 10 when
-					// ExitTime reaches 0; width 400 shrinks at about 1143 per second.
+					// These rates bring the width to about 0 and the height to about ShrinkEndHeight
+					// when ExitTime reaches 0; with the default ShrinkTime of 0.35 s, width 400
+					// shrinks at about 1143 per second.
 					ReduceWidthRate = MyUISprite.width / BeginReduceTime;
-					ReduceHeightRate = (MyUISprite.height - 10) / BeginReduceTime;
+					ReduceHeightRate = (MyUISprite.height - ShrinkEndHeight) / BeginReduceTime;
 				}
 							
 				if (ExitTime <= 0) {
@@ -75,14 +86,22 @@
 			MyUISprite.width = 1;
 			MyUISprite.height = OldHeight;
 			ExitTime = effectTime;
-			// With an effectTime at or below 0.35 s, shrinking begins on the first frame.
-			BeginReduceTime = 0.35f;
+			// With an effectTime at or below ShrinkTime, shrinking begins on the first frame;
+			// a ShrinkTime of 0 or less keeps the bolt at full size until it despawns.
+			BeginReduceTime = ShrinkTime;
 			HasReduce = false;
 			
 			TargetWitdh = widthDistance;
 			IsFinish = false;
 			BeginMove = true;
-			AddWidthRate = TargetWitdh/0.25f;
+			if (GrowTime > 0) {
+				AddWidthRate = TargetWitdh/GrowTime;
+			} else {
+				// No growth phase: the bolt appears at its full width straight away.
+				AddWidthRate = 0;
+				IsFinish = true;
+				MyUISprite.width = TargetWitdh;
+			}
 		}
 	}
 }
